Once a reset of all tasks has started, the reset dialog says only that it is resetting. There is no sign of how long it has been going, and nothing keeps the window open, so a user can close it midway and never learn whether the tasks were erased or the connection failed.

While a reset or retry runs, show a progress section with the elapsed time in place of the security code box. Refuse to close the window until it ends, and say why. Afterwards, show how long it took or when it stopped. Windows shutdown, Task Manager and application exit must still get through.

The dialog starts its work in two places. OnSaveClick blanks SaveText and then starts eraseWorker if it is idle, and OnErrorRetry calls its base and starts the worker under the same condition. From that moment the only word to the user is the Status text "Resetting Tasks", set once at the top of eraseWorker_DoWork before Reader.Connection.EraseTasks() is called. Nothing changes again until eraseWorker_RunWorkerCompleted runs.

That leaves two gaps. The first is that a slow reset and a stuck one look exactly alike, because a single fixed text covers the whole wait. The second is worse: these handlers never consider that the window may be closed while the worker is busy. A base class could conceivably guard against that, but nothing here asks it to, so I assume it does not.

The second gap matters because of how the dialog is used. The tasks form creates it in a using block, so closing it also disposes it. The worker does not stop at that point, because EraseTasks is one blocking call on a background thread and nothing requests cancellation. The reader carries on erasing, and the completed handler later reports to a window that is already gone.

Take a reset where the user closes the window after 12 seconds and the connection fails at 20. Under the present lines the window goes at 12, and at 20 the handler calls NotifyError on a disposed form, so the failure is at best unseen. Under the new lines the close at 12 is cancelled, the progress text gains a second line saying the window can be closed once the reset has ended, and at 20 the user gets the existing error with its "Retry", plus a line saying the reset stopped after 0:20.

I consider making the operation cancellable instead, so that closing would abort it. BackgroundWorker cancellation is cooperative, though, and there is no loop in eraseWorker_DoWork where a request could be checked. A half-cancelled erase would also leave the reader in a state the dialog could not describe. Waiting for the answer is the honest behaviour for an operation that cannot be taken back.

Another possibility is to remember the close request and close automatically when the worker ends. I decide against it because the outcome is the very thing the user would miss, and because the dialog result the caller gets might then differ from what it gets after an ordinary finish. Refusing and explaining keeps the ending of the dialog in the hands of NotifyError and ProgressComplete, as it is today.

The refusal belongs in OnFormClosing, since the title bar button, the keyboard and the dialog's own close button should all pass through it. I expect the base dialog's button to end in Close or a dialog result, both of which raise that event, but that is worth checking. When the close is refused I return before calling the base, so that any clean-up a base class does there does not run for a window that stays open. In every other case the base is called as usual.

Not every close may be refused. Windows shutting down, Task Manager and Application.Exit are not a user impatiently dismissing a dialog, and blocking them would let one reader hold up the whole machine or program. IsForcedClose lets those three CloseReason values through, and any other reason counts as an ordinary close while the worker is busy. Once the worker has finished, IsBusy is already false when the completed handler runs, so a close made from there or afterwards is not affected.

For the visible part I put a label in the same panel as txtSecurityCode and swap the two when a run starts, with the section heading changing to "Progress". The code has served its purpose by then, and leaving an editable box on screen during the erase only invites typing that has no effect. Hiding it does not clear it, so if a later attempt goes through OnSaveClick again, the text that was accepted is still there.

The elapsed time comes from a Stopwatch, with a Windows Forms timer only refreshing the text. Counting ticks would drift whenever the UI thread is busy, whereas the stopwatch gives the right figure however late a tick arrives. The interval is 500 milliseconds so that the seconds do not visibly skip. The timer raises Tick on the UI thread, so writing to the label there is safe, and I leave the Status assignment in the worker alone.

FormatElapsed uses whole minutes and two-digit seconds. A run of 75 seconds shows "Resetting tasks, 1:15 elapsed", where the present lines would still show nothing beyond "Resetting Tasks". I take the minutes from TotalMinutes rather than Minutes, so a run of 3725 seconds reads 62:05 and does not wrap round to a misleading 2:05.

Both entry points now go through StartReset, which keeps the idle check and does the rest in one place. A retry has to begin afresh, so the stopwatch is reset before it starts, and the memory of a refused close is cleared. Otherwise a second attempt would open with the first attempt's time and its warning. On completion the timer and the stopwatch stop first, so that no tick overwrites the final text. The failure line says that tasks may still be on the reader, because an error does not tell us how far the erase went. The "All Tasks Reset" message and the arguments to NotifyError remain as they are.

The timer needs a component container to be released with the form, so InitializeComponent now creates components and hands it to the timer. The form's Dispose probably already disposes that container when it is set, which is the usual arrangement. One dependency remains: if EraseTasks could block for ever, the user could not leave by ordinary means. The connection error path suggests that it gives up by itself, but its timeout should be confirmed before this is relied on.

A test should hold the erase open and check that a user close is cancelled and that the explanation appears, then let it finish and check that the same close succeeds. It should repeat this with a failing erase followed by a retry, to show that the time restarts from 0:00 and the explanation is gone. A shutdown reason during a run must not be cancelled. FormatElapsed deserves direct checks at 0, 59, 60 and 3725 seconds, which should give 0:00, 0:59, 1:00 and 62:05.

@@ -10,6 +10,8 @@
     public class frmResetTask : ValraLin.Forms.EditForm
     {
         private readonly string securityCode;
+        private readonly System.Diagnostics.Stopwatch resetTime = new System.Diagnostics.Stopwatch();
+        private bool closeRefused;
 
         private System.ComponentModel.IContainer components;
         private Infragistics.Win.Misc.UltraPanel pnlBasicDetails;
@@ -21,6 +23,8 @@
         private Infragistics.Win.Misc.UltraPanel ultraPanel2;
         private ValraLin.Controls.DialogSectionHeader dialogSectionHeader1;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txtSecurityCode;
+        private Infragistics.Win.Misc.UltraLabel lblProgress;
+        private System.Windows.Forms.Timer progressTimer;
 
         public frmResetTask()
         {
@@ -53,21 +57,86 @@
                 return;
             }
             this.SaveText = String.Empty;
-
-            if (!this.eraseWorker.IsBusy)
-            {
-                this.eraseWorker.RunWorkerAsync();
-            }
+            this.StartReset();
         }
 
         protected override void OnErrorRetry()
         {
             base.OnErrorRetry();
-
-            if (!this.eraseWorker.IsBusy)
-            {
-                this.eraseWorker.RunWorkerAsync();
-            }
+            this.StartReset();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.eraseWorker.IsBusy && !IsForcedClose(e.CloseReason))
+            {
+                // The erase cannot be stopped, so stay open until its outcome can be shown
+                e.Cancel = true;
+                this.closeRefused = true;
+                this.ShowRunningText();
+                return;
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// True when the system or the application is shutting down, which must never be held up.
+        /// </summary>
+        private static bool IsForcedClose(CloseReason reason)
+        {
+            switch (reason)
+            {
+                case CloseReason.ApplicationExitCall:
+                case CloseReason.TaskManagerClosing:
+                case CloseReason.WindowsShutDown:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts a first or repeated reset and shows its progress in place of the security code.
+        /// </summary>
+        private void StartReset()
+        {
+            if (this.eraseWorker.IsBusy)
+            {
+                return;
+            }
+
+            this.closeRefused = false;
+            this.resetTime.Reset();
+            this.resetTime.Start();
+
+            this.dialogSectionHeader1.Title = "Progress";
+            this.txtSecurityCode.Visible = false;
+            this.lblProgress.Visible = true;
+            this.ShowRunningText();
+
+            this.progressTimer.Start();
+            this.eraseWorker.RunWorkerAsync();
+        }
+
+        private void ShowRunningText()
+        {
+            string text = "Resetting tasks, " + FormatElapsed(this.resetTime.Elapsed) + " elapsed";
+            if (this.closeRefused)
+            {
+                text += Environment.NewLine + "This window can be closed once the reset has ended";
+            }
+            this.lblProgress.Text = text;
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return String.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        private void progressTimer_Tick(object sender, EventArgs e)
+        {
+            this.ShowRunningText();
         }
 
         private void eraseWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -78,13 +147,19 @@
 
         private void eraseWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            this.progressTimer.Stop();
+            this.resetTime.Stop();
+            string elapsed = FormatElapsed(this.resetTime.Elapsed);
+
             if (e.Error != null)
             {
+                this.lblProgress.Text = "The reset stopped after " + elapsed + Environment.NewLine + "Tasks may still be on the reader";
                 this.NotifyError(Properties.Resources.Error_Awr300Connection, e.Error, "Retry");
                 return;
             }
             else
             {
+                this.lblProgress.Text = "The reset finished in " + elapsed;
                 this.ProgressComplete("All Tasks Reset");
             }
         }
@@ -110,6 +185,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance11 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance8 = new Infragistics.Win.Appearance();
@@ -123,6 +200,8 @@
             this.dialogSectionHeader3 = new ValraLin.Controls.DialogSectionHeader();
             this.eraseWorker = new System.ComponentModel.BackgroundWorker();
             this.picLogo = new Infragistics.Win.UltraWinEditors.UltraPictureBox();
+            this.lblProgress = new Infragistics.Win.Misc.UltraLabel();
+            this.progressTimer = new System.Windows.Forms.Timer(this.components);
             this.pnlButtons.ClientArea.SuspendLayout();
             this.pnlButtons.SuspendLayout();
             this.pnlBasicDetails.ClientArea.SuspendLayout();
@@ -161,6 +240,7 @@
             // ultraPanel2.ClientArea
             // 
             this.ultraPanel2.ClientArea.Controls.Add(this.txtSecurityCode);
+            this.ultraPanel2.ClientArea.Controls.Add(this.lblProgress);
             this.ultraPanel2.Dock = System.Windows.Forms.DockStyle.Top;
             this.ultraPanel2.Location = new System.Drawing.Point(0, 184);
             this.ultraPanel2.Name = "ultraPanel2";
@@ -242,6 +322,22 @@
             // 
             this.eraseWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.eraseWorker_DoWork);
             this.eraseWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.eraseWorker_RunWorkerCompleted);
+            // 
+            // lblProgress
+            // 
+            appearance2.ForeColor = System.Drawing.Color.Navy;
+            appearance2.TextHAlignAsString = "Center";
+            appearance2.TextVAlignAsString = "Middle";
+            this.lblProgress.Appearance = appearance2;
+            this.lblProgress.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblProgress.Name = "lblProgress";
+            this.lblProgress.TabIndex = 7;
+            this.lblProgress.Visible = false;
+            // 
+            // progressTimer
+            // 
+            this.progressTimer.Interval = 500;
+            this.progressTimer.Tick += new System.EventHandler(this.progressTimer_Tick);
             // 
             // picLogo
             //
